When a message factory passed through this logger throws, or is null, the exception comes out of the inner logger. It carries no hint of which caller produced it, so a broken log statement is hard to find. An odd caller path can also make building the prefix fail and lose the message. Failures should name the caller, and the original exception should be kept.

Today `GetPrefix` returns a lambda that interpolates `Path.GetFileNameWithoutExtension(callerFilePath)`, `callerName` and `log()` in one expression. That lambda runs only when the inner logger decides to evaluate the message. That may happen on another thread, and it may happen after several more decorators have wrapped it. Some callers hand in factories with real work in them; one even blocks on a synchronisation primitive before returning. If such a factory throws, the exception surfaces from deep inside the logging stack. It has nothing attached that says which `[File.Member]` it belonged to. A null `log` behaves the same way and becomes a bare NullReferenceException at evaluation time. The irony is that this decorator is the one place that knows the caller, and it is also the one place that drops that knowledge on failure.

I want the decorator to keep failing, because swallowing the error into a placeholder message would hide bugs and change what gets written. What should change is that the failure carries context. I will catch whatever `log()` throws and rethrow an InvalidOperationException. Its message reads "Building the log message for [OrderService.Submit] failed: boom", and the original exception is its InnerException, so the stack trace and type are not lost. Callers who catch a specific exception type around a log call will now see InvalidOperationException at the top level, and the note has to say so. I considered checking `log` for null in each public method. I am not doing that, because it would throw eagerly even when the inner logger never evaluates the message, which changes when errors appear. Wrapping at evaluation time also covers null.

The second weak spot is the file name. On runtimes that validate path characters, `Path.GetFileNameWithoutExtension` throws ArgumentException for a path with invalid characters. `callerFilePath` is normally supplied by the compiler, but it is a plain parameter that anyone can pass explicitly. A bad value should not cost the message. When that happens I fall back to the raw path in the prefix. Null still goes through `GetFileNameWithoutExtension`, which returns null, so the documented "[.Submit] saved" case stays exactly as it is.

Some behaviour must not move. For "/src/Orders/OrderService.cs", "Submit" and a factory returning "saved", the result is still "[OrderService.Submit] saved". The prefix is still lazy, so a logger that never evaluates the message never runs the file-name logic or the factory. The caller text is still computed before the factory runs, as the interpolation did before. A factory that throws InvalidOperationException("boom") currently propagates that exact exception. Afterwards it propagates a new InvalidOperationException whose message names "[OrderService.Submit]" and whose InnerException is the "boom" exception.

Tests should pin three things. A throwing factory should yield an exception whose message contains the caller prefix and whose inner exception is the original. A null factory should produce the same kind of wrapped exception. The success-path formatting and the null-path formatting should be unchanged. The file header comment and the GetPrefix summary both need a sentence about the failure behaviour, so that they stay accurate.

@@ -2,7 +2,8 @@
  * Decorates another logger by prefixing each message with the caller's file name and member name,
  * then forwarding the call at the same level. The caller details are also passed on unchanged, so
  * further decorators or the inner logger still receive them; when decorators are stacked, the
- * outer one's prefix appears first.
+ * outer one's prefix appears first. If building the message fails, the failure is rethrown with the
+ * caller prefix in its message and the original exception kept as the inner exception.
  */
 using System;
 using System.IO;
@@ -50,11 +51,42 @@
         /// Builds a new function instead of a string, so the prefix costs nothing unless the inner
         /// logger evaluates the message. Example: callerFilePath "/src/Orders/OrderService.cs",
         /// callerName "Submit" and message "saved" give "[OrderService.Submit] saved"; a null path
-        /// gives "[.Submit] saved".
+        /// gives "[.Submit] saved". If the message function throws (or is null), an
+        /// InvalidOperationException naming the caller is thrown with the original as inner exception.
         /// </summary>
         private  Func<string> GetPrefix(Func<string> log, string callerName, string callerFilePath)
         {
-            return () => $"[{Path.GetFileNameWithoutExtension(callerFilePath)}.{callerName}] {log()}";
+            return () =>
+            {
+                string caller = $"{GetFileName(callerFilePath)}.{callerName}";
+                string message;
+                try
+                {
+                    message = log();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Building the log message for [{caller}] failed: {ex.Message}", ex);
+                }
+                return $"[{caller}] {message}";
+            };
+        }
+
+        /// <summary>
+        /// Falls back to the raw path when it cannot be parsed, so an unusual caller path never
+        /// costs the message itself.
+        /// </summary>
+        private static string GetFileName(string callerFilePath)
+        {
+            try
+            {
+                return Path.GetFileNameWithoutExtension(callerFilePath);
+            }
+            catch (ArgumentException)
+            {
+                return callerFilePath;
+            }
         }
     }
 }
